The connection point's view model re-raises every change of the wrapped junction position under the same property name, but DrawAngleZ is never announced. DrawAngleZ is computed from AngleZ and has no backing value in the model, so the model never reports it. Anything bound to the drawing angle keeps showing the old heading after AngleZ changes, whether it changes through the view model or directly on the position. A change of AngleZ should also be reported as a change of DrawAngleZ, so the drawn connection point follows its heading right away.

The view model wraps a JunctionPosition and keeps it in the private field encapsulatedObject. In the constructor it subscribes to the position's PropertyChanged event. EncapsulatedObject_PropertyChanged forwards each event one-to-one through FirePropertyChangedEvent(e.PropertyName). The constructor's summary describes exactly that contract: every model change is re-raised under the same property name.

That contract works for X, Y, Z, AngleX, AngleY and AngleZ, because each of them reads straight through to a property of the same name on the position. DrawAngleZ is different. Its getter returns 180 - encapsulatedObject.AngleZ, so it is a pure function of AngleZ and has no setter. The position has no reason to raise a "DrawAngleZ" change, and most likely it does not, since this is a view-model concept. The forwarding handler therefore never emits anything under that name.

Here is a concrete case. AngleZ starts at 30, so DrawAngleZ reads 150. Someone sets AngleZ to 200, either through the overridden AngleZ setter here or directly on the JunctionPosition. The setter here only assigns encapsulatedObject.AngleZ and raises nothing itself. The position raises "AngleZ", and the handler re-raises "AngleZ". No "DrawAngleZ" notification follows. A binding or drawing routine that listens for DrawAngleZ keeps its cached 150 until something else makes it re-read the value, although the getter would now return -20. The grid value updates, but the drawn arrow of the connection point does not.

The AngleZ override probably also bypasses whatever the base class setter would have done. It is likely that base setters raise the derived name for plain positions, and that this subclass lost that path by writing straight to the model. That still has to be checked. Either way, the fix belongs here, because this class is the one that defines DrawAngleZ as mirrored.

I see two places to raise the extra notification. The first is inside the AngleZ setter, right after the assignment. That only covers writes made through this view model. Changes made on the JunctionPosition itself would still be missed, for example by the connection point logic, by undo, or by loading. The second is the existing model handler, which sees every AngleZ change no matter who made it. It also runs after the model has actually stored the new value, so a listener that reacts to "DrawAngleZ" reads the updated angle. I choose the handler. Putting the notification in both places would announce DrawAngleZ twice for every write through the view model, so the setter stays as it is.

Inside the handler I keep the existing forward first and then raise "DrawAngleZ" when the reported name is "AngleZ". The order matters a little. Listeners see the source property change before the derived one, which matches how the value is computed. I put the decision in a small static predicate, IsDrawAngleZAffected, instead of inlining the comparison. That keeps the handler readable and gives one obvious place to extend if another derived value appears later.

The names are held in two private constants instead of scattered literals. The file uses no nameof anywhere, and I do not want to assume the language version, so plain string constants fit the existing style. The comparison uses string.Equals with StringComparison.Ordinal, because property names are case-sensitive identifiers and culture rules have no place here. System is already imported, so StringComparison needs no new import.

A null or empty PropertyName conventionally means that every property changed. The handler already passes that through unchanged, and listeners following that convention re-read everything, DrawAngleZ included. So the predicate returns false for null and empty. An extra "DrawAngleZ" event on top of "refresh all" would be redundant. Changes to X, Y, Z, AngleX and AngleY do not touch DrawAngleZ, so they keep producing exactly one event each, as today.

The mirroring stays as it is. DrawAngleZ keeps returning 180 - AngleZ with no wrapping, so AngleZ 200 still gives -20, as the existing comment says. Only the notification is missing, not the value. Changing the range of the drawing angle would be a separate decision with its own effect on drawing code. I extend that comment with one sentence saying the value is announced together with AngleZ, so a reader knows why it stays current. The constructor summary currently claims only one-to-one forwarding, which would become false, so I reword it to mention the extra DrawAngleZ notification. I also give the AngleZ override a short summary saying that its changes reach DrawAngleZ listeners through the model event.

Nothing changes for callers. VMJunctionConnectionPoint still constructs this class with the JunctionPosition taken from AbsolutePositionExtended, and the public surface stays the same. The new constants and the predicate are private. Dispose still unsubscribes the same handler, so once the view model is disposed, neither "AngleZ" nor "DrawAngleZ" is raised for it any more. Subscribers to the view model's PropertyChanged now receive one additional event per AngleZ change. That is the intended difference.

A test should subscribe to the view model's PropertyChanged, set the JunctionPosition's AngleZ from 30 to 200, and expect "AngleZ" followed by "DrawAngleZ". It should also check that reading DrawAngleZ inside the second callback gives -20. A second case sets AngleZ through the view model and expects the same two events, each exactly once. A third changes X and expects only "X". A last case disposes the view model, changes AngleZ, and expects no events at all.

@@ -18,12 +18,23 @@
 
         private JunctionPosition encapsulatedObject;
 
+        /// <summary>
+        /// Name under which the wrapped position reports a change of its heading.
+        /// </summary>
+        private const string AngleZPropertyName = "AngleZ";
+
+        /// <summary>
+        /// Name of the derived drawing angle that has to follow every heading change.
+        /// </summary>
+        private const string DrawAngleZPropertyName = "DrawAngleZ";
+
         #endregion
         #region Constructors
 
         /// <summary>
-        /// The base and this field hold the same JunctionPosition, and every model change is
-        /// re-raised under the same property name.
+        /// The base and this field hold the same JunctionPosition. Every model change is
+        /// re-raised under the same property name, and a change of AngleZ is additionally
+        /// raised as a change of DrawAngleZ, which is derived from it.
         /// </summary>
         public VMJunctionConnectionPointAbsolutePosition(JunctionPosition position) : base(position)
         {
@@ -76,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes go straight to the wrapped JunctionPosition; its change event then updates
+        /// listeners of both AngleZ and DrawAngleZ.
+        /// </summary>
         public override double AngleZ
         {
             get
@@ -93,7 +108,8 @@
             get
             {
                 // Mirrored about 180 degrees with no wrapping, e.g. AngleZ 30 gives 150 and AngleZ
-                // 200 gives -20.
+                // 200 gives -20. The model never reports this value itself, so its change is
+                // announced together with AngleZ in EncapsulatedObject_PropertyChanged.
                 return (180 - encapsulatedObject.AngleZ);
             }
         }
@@ -161,6 +177,23 @@
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             FirePropertyChangedEvent(e.PropertyName);
+
+            // DrawAngleZ is computed from AngleZ and has no backing value of its own, so the
+            // model never reports it. Listeners that draw the connection point would otherwise
+            // keep the old heading until something else forces them to read it again.
+            if (IsDrawAngleZAffected(e.PropertyName))
+            {
+                FirePropertyChangedEvent(DrawAngleZPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change reported by the wrapped position alters DrawAngleZ. A null or
+        /// empty name already means that every property changed and needs no extra event.
+        /// </summary>
+        private static bool IsDrawAngleZAffected(string propertyName)
+        {
+            return string.Equals(propertyName, AngleZPropertyName, StringComparison.Ordinal);
         }
     }
 
